Theme settings are stored as text and passed to SetThemeAndAccent as a theme name and an accent. A name like "Dark.Blue" is accepted, but everything after the dot is silently thrown away. The service also offers no way to read the current theme and accent back as text. Callers that keep a single setting, such as the example app's first argument, cannot carry an accent in it or save what is currently applied.

SetThemeAndAccent should honour an accent written after the dot when no separate accent is given. The service should also report the current theme and accent as one name that the same method accepts.

SetThemeAndAccent cuts the theme name at its first dot when the dot is not at position zero. It parses the part before the dot as a Themes value, ignoring case, and drops the rest without using it. The accent comes only from the second argument. If that argument is null or empty, the current accent stays as it is, provided the theme itself parsed. So the code already accepts a dotted form such as "Dark.Blue", but the dotted part does nothing. A caller that stores one combined string has to split it itself, or lose the accent.

The example app calls SetThemeAndAccent with the first and second command-line arguments. With only "Dark.#3366CC" given, the present lines produce theme Dark, and the accent is whatever it already was, because accentColor is null. I want that call to give Dark with accent #3366CC. Setting a theme is already driven from one text form, so the natural fix is to let the suffix after the dot be that accent, rather than inventing a second separator or a new parameter. The existing parsing and its comment already treat the dot as the boundary.

Precedence needs a clear rule. The suffix is used only when accentColor is null or empty. A non-empty accentColor wins even if it cannot be parsed, and then the accent is left unchanged, as it is today. This keeps every current call in the tests behaving exactly as before. ("dark.Blue", "#3366CC") still yields Dark and #3366CC. ("HighContrast", "") has no dot, so there is no suffix and the accent stays. ("LIGHT", "not a colour") still yields Light with the accent untouched. ("Purple", "#112233") still fails the enum parse, falls through, resets to System and clears the accent. The same happens for ("Purple.Blue", null), because the suffix is only considered once the theme parses. A suffix that Color.TryParse rejects, as in "Light.NoSuchColour", is treated like an unparsable explicit accent: the theme changes and the accent does not. A trailing dot, as in "Dark.", leaves an empty suffix, which the existing IsNullOrEmpty check skips. A name starting with a dot is still kept whole and carries no accent, so the dot == 0 case does not change.

The other half is reading the state back. CurrentTheme and CurrentAccent exist separately, but nothing joins them in the form SetThemeAndAccent understands. I am adding a read-only CurrentThemeName. It is the enum name from CurrentTheme, followed by a dot and the accent's text when CurrentAccent has a value. With theme Dark and no custom accent it gives "Dark". With a custom accent it gives "Dark." followed by Avalonia's Color.ToString of that accent. Color.TryParse accepts that text, so feeding the result back in restores both parts. The enum names round-trip through Enum.TryParse with ignoreCase. When there is no FluentAvaloniaTheme, CurrentAccent is null and the name is just the theme. Because CurrentTheme throws for an unknown variant, CurrentThemeName throws the same way. I say so in its doc comment rather than masking the error.

I considered formatting the accent myself in a fixed hex form. Color.ToString is already what Avalonia round-trips through Color.TryParse, and building hex by hand would duplicate that. I also considered adding the property to IThemeService. The interface is shared and has other implementers, probably, so I leave it alone and add the property to the class only. Nothing existing is renamed, and SetTheme, SetAccentColor and SetAccentColorString are untouched.

The comments need to follow. The comment on the dot split currently says only the text before the dot is parsed, which becomes false. The comment after the accent block says an empty accent leaves the accent unchanged, which now holds only when the name carries no usable accent either. The header comment describing SetThemeAndAccent gains a sentence about the combined form and the property that produces it.

Tests should pin down several cases. ("Dark.#3366CC", null) sets Dark and the matching accent. ("Dark.#3366CC", "#112233") prefers #112233. ("Dark.#3366CC", "junk") leaves the accent unchanged. ("Light.", "") changes only the theme. CurrentThemeName equals "System" after a reset. Passing CurrentThemeName back into SetThemeAndAccent with a null accent reproduces CurrentTheme and CurrentAccent.

@@ -2,8 +2,9 @@
  * Maps a Themes choice onto Avalonia's requested theme variant and FluentAvalonia's custom accent
  * color. The constructor looks up the FluentAvaloniaTheme style once. When that style is missing,
  * the accent and system-following settings are skipped. SetThemeAndAccent parses stored text and
- * then calls SetTheme and SetAccentColor. SetTheme applies its change synchronously on the UI
- * thread through UIDispatcher.SendAction.
+ * then calls SetTheme and SetAccentColor. The stored text may be one combined name such as
+ * "Dark.#ff3366cc", the form CurrentThemeName produces. SetTheme applies its change synchronously
+ * on the UI thread through UIDispatcher.SendAction.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -38,6 +39,21 @@
         /// </summary>
         public Color? CurrentAccent => faTheme?.CustomAccentColor;
 
+        /// <summary>
+        /// The current theme and custom accent as one name that SetThemeAndAccent accepts on its
+        /// own, such as "Dark" or "Dark.#ff3366cc". The accent part is left out when there is no
+        /// custom accent. Throws like CurrentTheme for an unknown theme variant.
+        /// </summary>
+        public string CurrentThemeName
+        {
+            get
+            {
+                var name = CurrentTheme.ToString();
+                var accent = CurrentAccent;
+                return accent.HasValue ? name + "." + accent.Value.ToString() : name;
+            }
+        }
+
         public enum Themes
         {
             System,
@@ -50,18 +66,27 @@
         {
             if (!string.IsNullOrEmpty(themeName))
             {
-                // Only the text before the first dot is parsed, so "Dark.Blue" becomes "Dark". A
-                // name starting with a dot (dot == 0) is kept whole. Parsing ignores case, so
-                // "dark" also matches.
+                // Only the text before the first dot is parsed as the theme, so "Dark.Blue"
+                // becomes "Dark". The text after the dot is kept as an accent to fall back on
+                // when accentColor is null or empty. A name starting with a dot (dot == 0) is
+                // kept whole and carries no accent. Parsing ignores case, so "dark" also matches.
                 var dot = themeName.IndexOf('.');
+                string? nameAccent = null;
                 if (dot > 0)
                 {
+                    nameAccent = themeName.Substring(dot + 1);
                     themeName = themeName.Substring(0, dot);
                 }
                 if (Enum.TryParse(themeName, true, out Themes theme))
                 {
                     SetTheme(theme);
 
+                    // An explicit accentColor wins over the accent carried in the name, even when
+                    // it cannot be parsed.
+                    if (string.IsNullOrEmpty(accentColor))
+                    {
+                        accentColor = nameAccent;
+                    }
                     if (!string.IsNullOrEmpty(accentColor))
                     {
                         if (Color.TryParse(accentColor, out var color))
@@ -69,9 +94,9 @@
                             SetAccentColor(color);
                         }
                     }
-                    // A valid theme with an empty or unparsable accent leaves the current accent
-                    // unchanged. An empty or unrecognised theme name instead falls through and
-                    // resets both the theme and the accent.
+                    // A valid theme with no accent, neither given nor in the name, or with an
+                    // unparsable one leaves the current accent unchanged. An empty or unrecognised
+                    // theme name instead falls through and resets both the theme and the accent.
                     return;
                 }
             }
